The number of worker loops a ParallelTaskScheduler may run is fixed when it is created. A program that wants to go gentler under load, or faster once there is room, has to build a second scheduler and leaves the waiting tasks behind on the old one.

Let callers change the limit on a live scheduler. A higher limit should benefit tasks already waiting, without needing a new one to arrive. A lower limit should interrupt nothing, strand nothing and keep FIFO order. MaximumConcurrencyLevel should report the current value, and limits below one should be rejected with ArgumentOutOfRangeException.

The limit lives in a readonly field, _limit, and MaximumConcurrencyLevel simply returns it. So whatever number a scheduler is built with is the number it keeps. BackgroundImageView, for example, holds a static scheduler built with 2 and starts its work through Factory; a static instance like that lives for the whole process, which is exactly where a number chosen once is most likely to be wrong later.

Making the field writable is not enough on its own, because the limit is consulted in only one place: QueueTask compares _delegatesQueued with it after appending a task. That is the only moment at which a loop can be started. A loop that is already running asks a single question before going on, whether the list is empty, and it never looks at the limit. A new value would therefore be noticed late when raised and hardly at all when lowered.

Take the raising side with values. The limit is 2, tasks A and B are running, C, D and E are waiting, and _delegatesQueued is 2. If _limit merely became 4, nothing would happen until somebody queued a sixth task, and even then QueueTask would start just one loop. If no sixth task came, C, D and E would go on sharing two loops although there is room for four. Raising the limit has to start loops itself.

The lowering side fails in the opposite way. With four loops running and a full list, setting the field to 1 would stop QueueTask from starting more, but the four loops would keep going for as long as the list had anything in it. On a busy scheduler that could be indefinitely. The loops need a second reason to leave: there are more of them than the limit now allows.

I want both directions to rest on the state that already exists. _delegatesQueued is documented as read and changed only under the lock on _tasks, so if the limit is also written under that lock, every decision compares two numbers that cannot move during the comparison. No event, timer or semaphore is needed. A semaphore would be a second account of the same concurrency, and lowering it while permits are held is awkward.

For raising, the new SetLimit method stores the value and then calls a small helper, StartLoops, with the number of waiting tasks. The helper starts one loop per waiting task and stops at the limit. In the example above it is called with 3 while the count is 2 and the limit is 4: the count goes to 3, then to 4, and there it stops. Two loops are started, which can pick up C and D, and E waits its turn. Had the new limit been 10, three loops would start, not eight.

QueueTask can use the same helper with an argument of 1. That gives precisely what the present condition gives: one loop if the count is below the limit, none otherwise. I prefer this to leaving the old check beside a similar one, since the rule for when a loop may start then stands in one place. UpdateThreadPool keeps its narrow job of handing a single loop to the thread pool.

For lowering, the exit check in the loop becomes an empty list or a count above the limit. Say the limit goes from 4 to 1 while four loops are busy and three tasks wait. The first loop to finish sees 4 against 1, drops the count to 3 and leaves. The second sees 3 and the third sees 2, and both leave. The fourth sees 1 against 1, stays, and works through the remaining tasks. Under the present check all four would look only at the list and carry on while it had tasks.

The decrement and the check share one lock, and that keeps this safe. Two loops finishing together cannot both act on the same count, so they cannot overshoot and leave fewer loops than allowed. Because a loop leaves as surplus only when the count is strictly above a limit of at least one, at least one loop always remains after it, and waiting tasks are never stranded. The surplus loop takes nothing before it goes, so FIFO order is untouched.

That argument is why SetLimit refuses anything below one. A limit of zero would let the last loop leave with tasks still in the list, and it would amount to a pause, which is a different feature with its own questions. An ArgumentOutOfRangeException thrown before the lock is taken leaves the scheduler exactly as it was. I leave construction alone, because tightening what it accepts is not part of this need.

Some orderings deserve a thought. If the limit drops from 4 to 1 and returns to 4 before any loop finishes, the count is still 4, so nothing new is started and no loop has reason to leave. If a loop has been handed to the pool but has not begun when the limit drops, it meets the check on its first pass and leaves at once. And if loops already on their way empty the list first, an extra loop started by a raise finds nothing and exits, which costs one pool work item and no more.

MaximumConcurrencyLevel is read by arbitrary threads and takes no lock, and I do not want it to start doing so. Making _limit volatile is enough there, since the getter needs only the latest value and makes no decision with it. I considered offering the change as a setter on that property, but the base class declares it with a getter only and an override cannot add a setter, so a separate method is the natural form.

Two comments have to follow the behaviour. The header says that no more than the given limit of loops run at once and that a loop goes on until the list is empty; after a lowering, running tasks may briefly exceed the new limit, and a loop may leave earlier. The comment at the exit check says that a task queued right after will see room. That holds for a loop that leaves on an empty list, but when a surplus loop leaves, the count may still be at the limit, and it is a remaining loop that picks the task up.

Tests should hold tasks on an event so that the counts are certain. One should block two tasks at limit 2, queue three more, raise to 4 and see exactly two further tasks start without anything else being queued. Another should lower from 4 to 1, release the tasks one by one, and check that all the waiting ones complete, in order and never two at a time once the surplus loops have gone. A third should pass 0, expect the exception, and confirm that MaximumConcurrencyLevel still reports the earlier value.

@@ -1,9 +1,11 @@
 /*
- * Runs queued tasks on the thread pool, with no more than the given limit of worker loops at once.
+ * Runs queued tasks on the thread pool, with no more than the current limit of worker loops at once.
  * QueueTask appends to a shared list and starts a new loop only while fewer than the limit are
- * running. Each loop takes tasks in FIFO order until the list is empty, then decrements the count
- * and exits. A thread-static flag marks threads that are running a loop, so inline execution is
- * allowed only there.
+ * running. Each loop takes tasks in FIFO order until the list is empty or more loops are running
+ * than the limit allows, then decrements the count and exits. SetLimit changes the limit at any
+ * time: raising it starts loops for waiting tasks, lowering it lets surplus loops finish the task
+ * they are running before they exit, so the new limit may be exceeded until then. A thread-static
+ * flag marks threads that are running a loop, so inline execution is allowed only there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 {
     public class ParallelTaskScheduler : TaskScheduler
     {
-	    private readonly int _limit;
+		/// <summary>
+		/// The number of worker loops allowed at once. It is changed only under the lock on _tasks,
+		/// so that it can be compared with _delegatesQueued there; it is volatile because
+		/// MaximumConcurrencyLevel reads it without the lock.
+		/// </summary>
+		private volatile int _limit;
 		/// <summary>
 		/// The number of running worker loops; it is read and changed only under the lock on
 		/// _tasks.
@@ -39,6 +46,33 @@
 			get { return _limit; }
 		}
 
+		/// <summary>
+		/// Changes the number of worker loops allowed at once. A higher limit applies immediately
+		/// to tasks that are already waiting. A lower limit interrupts no running task; surplus
+		/// loops exit instead of taking their next task.
+		/// </summary>
+		/// <param name="limit">
+		/// The new limit. It must be at least 1, so that waiting tasks always keep a loop.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is less than 1. The previous limit stays in force.
+		/// </exception>
+		public void SetLimit(int limit)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The limit must be at least 1.");
+			}
+
+			lock (_tasks)
+			{
+				_limit = limit;
+				// Without this, a higher limit would go unused until the next task is queued.
+				// After a lower limit it starts nothing unless there is still room.
+				StartLoops(_tasks.Count);
+			}
+		}
+
 		public TaskFactory Factory
 		{
 			get { return _factory; }
@@ -50,11 +84,7 @@
 			{
 				_tasks.AddLast (task);
 
-				if (_delegatesQueued < _limit)
-				{
-					++_delegatesQueued;
-					UpdateThreadPool();
-				}
+				StartLoops(1);
 			}
 		}
 		
@@ -111,6 +141,24 @@
 			return base.TryExecuteTask(task);
 		}
 
+		/// <summary>
+		/// Starts one worker loop for each of the given number of waiting tasks, but stops once the
+		/// limit is reached. The caller must hold the lock on _tasks.
+		/// </summary>
+		private void StartLoops(int waiting)
+		{
+			while (waiting > 0 && _delegatesQueued < _limit)
+			{
+				--waiting;
+				++_delegatesQueued;
+				UpdateThreadPool();
+			}
+		}
+
+		/// <summary>
+		/// Hands a single worker loop to the thread pool. The caller has already counted it in
+		/// _delegatesQueued; the loop takes itself off the count when it exits.
+		/// </summary>
 		private void UpdateThreadPool()
 		{
 			ThreadPool.UnsafeQueueUserWorkItem(_ =>
@@ -123,11 +171,13 @@
 			                                   			Task _task;
 			                                   			lock (_tasks)
 			                                   			{
-			                                   				if (_tasks.Count == 0)
+			                                   				if (_tasks.Count == 0 || _delegatesQueued > _limit)
 			                                   				{
-			                                   					// The count drops under the same lock as the empty
-			                                   					// check, so a task queued right after will see room
-			                                   					// and start a new loop.
+			                                   					// The count drops under the same lock as both checks.
+			                                   					// After an empty list, a task queued next will see
+			                                   					// room and start a new loop. After a lowered limit,
+			                                   					// loops leave one at a time until the count fits, and
+			                                   					// those that remain take the waiting tasks.
 			                                   					--_delegatesQueued;
 			                                   					break;
 			                                   				}
